When the token service answers normally but the reply carries a SOAP fault instead of an assertion, wu fails with only "Assertion is null." The exception should report the fault's code and reason, as it does for failed requests, so that administrators can see why the token was refused.

The fault's Code/Value and Reason/Text are read in only one place, the branch that builds responseMsg after an exception. The later check on an empty assertion has a fixed text, "Assertion is null.", and never looks at the reply. SOAP 1.2 services normally send faults with an HTTP error status, but some send them with a success status. In that case the request probably completes without an exception, no assertion is found, and the explanation the service gave is lost.

I want both failure paths to describe a fault identically, so I move the existing fault reading into a static method, ReadFault, which takes the response text and returns an empty string when Code/Value is absent. Copying the two XPath lookups into the second path would also work, but the two copies could drift apart. The response is parsed a second time on the empty-assertion path, which is acceptable because that path always ends in an exception. By then response should still hold the service's reply, since it is a plain string and does not depend on the connection.

Take a reply whose fault has the code s:Sender and the reason text Authentication failed. Today the empty-assertion check throws "Failed to get SAMLReponse Assertion: 'Assertion is null.'". With the new lines it throws "Failed to get SAMLReponse Assertion: 'Code: s:Sender, Message:Authentication failed'". A reply with neither an assertion nor a fault makes ReadFault return an empty string, so the message remains "Assertion is null.".

The exception type name, PingFederateException, stays the same, and so does the fallback to http.H() when a failed request yields no fault text. A caller notices only the more specific message. SOAP 1.2 requires a Reason next to the Code, so I keep reading Reason/Text without a separate check, as the present code does. Tests should pin down a fault in a successful reply, a reply with neither element, and a fault on a failed request, whose message must not change.

@@ -87,15 +87,7 @@
 				if (iu.Up(response)) {
 					responseMsg = iu.Fl(e);
 				} else {
-					fcl xml = new fcl();
-					xml.Qg(response);
-					if (xml.QQ("/Envelope/Body/Fault/Code/Value")) {
-						xml.Y("/Envelope/Body/Fault/Code/Value");
-						responseMsg = "Code: " + xml.M();
-
-						xml.Y("/Envelope/Body/Fault/Reason/Text");
-						responseMsg = responseMsg + ", Message:" + xml.M();
-					}
+					responseMsg = DwJ.ReadFault(response);
 
 					if (iu.Up(responseMsg)) {
 						responseMsg = http.H();
@@ -108,7 +100,9 @@
 			}
 
 			if (iu.Up(assertion)) {
-				throw DwT.J("PingFederateException", DwT.e("Failed to get SAMLReponse Assertion: '{0}'", "Assertion is null."));
+				// A fault can also arrive in a reply that raised no exception.
+				string faultMsg = DwJ.ReadFault(response);
+				throw DwT.J("PingFederateException", DwT.e("Failed to get SAMLReponse Assertion: '{0}'", iu.Up(faultMsg) ? "Assertion is null." : faultMsg));
 			}
 
 			DHJ bu = new DHJ();
@@ -138,6 +132,21 @@
 			timestamp[1] = date2.sr(DwJ.Q);
 			return timestamp;
 		}
+
+		/// <summary>
+		/// Returns the code and reason of the SOAP 1.2 fault in response, or "" without a fault.
+		/// </summary>
+		protected internal static string ReadFault(string response) {
+			fcl xml = new fcl();
+			xml.Qg(response);
+			if (!xml.QQ("/Envelope/Body/Fault/Code/Value")) {
+				return "";
+			}
+			xml.Y("/Envelope/Body/Fault/Code/Value");
+			string message = "Code: " + xml.M();
+			xml.Y("/Envelope/Body/Fault/Reason/Text");
+			return message + ", Message:" + xml.M();
+		}
 		#endregion Protected Internal Methods
 
 		#region Protected Internal Fields
